When a subreport is fed from XML, both versions of the bound-field update spell out the node list assignment twice, once per case of the child's data source. State it once in each, so the two cases cannot drift apart, with binding results unchanged.

Both places do the same job: they take a node list, nl, and hand it to the child report's data source. One gets nl from the cache, the other from the parent's XMLDataSource. Each then branches on whether ctl.Report.DataSource is already an XMLDataSource. If it is, NodeList is set; if not, a new XMLDataSource is stored and NodeList is set by an identical cast and assignment. The only real difference between the branches is the creation step, yet the if/else makes it look as though the assignment differs too, and anyone changing it has to remember four copies.

I want the condition to guard only what is conditional. Negating the type test leaves a single branch that installs a new XMLDataSource, and the NodeList assignment follows unconditionally. I considered a shared helper for both overloads, but once the branch is reduced, what remains is one small check and one assignment, and keeping it beside the line that fetches nl reads well enough. I also keep going through ctl.Report.DataSource for the assignment instead of holding the new object in a local, so nothing depends on whether that property hands back the very instance it was given.

Take a child whose DataSource is null. Today the type test is false, the else branch creates a source and sets its NodeList to nl. With the negated test the condition is true, a source is created, and the assignment after it gives the same NodeList. For a child that already holds an XMLDataSource, today the first branch sets NodeList on that object; afterwards the creation is skipped and the same object receives nl. A non-XML source is replaced in both forms, and a null nl is assigned as null in both.

The comment about replacing a non-XML child source remains true. A test should cover each overload with a null, an XML and a non-XML child source, checking that the XML instance is kept, the others are replaced, and NodeList ends up as the fetched list.

@@ -385,15 +385,11 @@
 							// The node list is read from the cache by data field name. A child
 							// data source that is not XML is replaced by a new XMLDataSource.
 							XmlNodeList nl = (XmlNodeList)cache.GetFieldValue(ctl.DataField);
-							if (ctl.Report.DataSource is XMLDataSource)
-							{
-								((XMLDataSource)ctl.Report.DataSource).NodeList = nl;
-							}
-							else
+							if (!(ctl.Report.DataSource is XMLDataSource))
 							{
 								ctl.Report.DataSource = new XMLDataSource();
-								((XMLDataSource)ctl.Report.DataSource).NodeList = nl;
 							}
+							((XMLDataSource)ctl.Report.DataSource).NodeList = nl;
 						}
 					}
 					else if (ctl.Report != null)
@@ -454,15 +450,11 @@
                             // Unlike the cached overload, the node list here is read directly from
                             // the report's XMLDataSource.
                             XmlNodeList nl = (XmlNodeList)((XMLDataSource)_report.DataSource).Field(ctl.DataField, true);
-                            if (ctl.Report.DataSource is XMLDataSource)
-                            {
-                                ((XMLDataSource)ctl.Report.DataSource).NodeList = nl;
-                            }
-                            else
+                            if (!(ctl.Report.DataSource is XMLDataSource))
                             {
                                 ctl.Report.DataSource = new XMLDataSource();
-                                ((XMLDataSource)ctl.Report.DataSource).NodeList = nl;
-                            }
+                            }
+                            ((XMLDataSource)ctl.Report.DataSource).NodeList = nl;
                         }
                     }
                     else if (ctl.Report != null)
